The purchase prompts can tell whether a price is an offer, but not how big the saving is. The screens cannot show a "save 33 %" badge next to a discounted yearly price. A whole-number saving percentage should be available and kept up to date as either price changes.

Today the base view model holds `CurrentPrice` and `DefaultPrice`. Each setter calls `SetProperty` and then raises a change notification for `IsPriceOffer`. `IsPriceOffer` is true only when both prices are non-zero and differ. That yes/no answer is all a screen can bind to. Any screen that wants to state how much the user saves would have to work out the percentage in its own view model or in a converter. With four or five derived prompt screens, that logic would probably be repeated and drift apart.

I want to add a read-only `DiscountPercentage` next to `IsPriceOffer`, computed from the two prices. It is an expression-bodied property like `IsPriceOffer`, so it needs no backing field and cannot go stale. The setters already notify for `IsPriceOffer`, so they also raise `nameof(DiscountPercentage)`. Bindings then refresh whenever a derived class assigns either price. I do not want a settable field that derived classes fill in `RetrievePriceInformation`. Every override would have to remember to set it, and the value could disagree with the prices.

For edge cases, I build on `IsPriceOffer`, so a zero price from a failed fetch gives 0 and never divides by zero. `IsPriceOffer` is also true when the current price is higher than the default. A negative "saving" makes no sense on a buy prompt, so I return 0 unless `CurrentPrice < DefaultPrice`. I round with `MidpointRounding.AwayFromZero` to a whole number, because the badge should read naturally and not depend on banker's rounding. `Math` comes from `System`, which is already imported. Nothing existing changes: `IsPriceOffer`, the setters' existing notifications and the order of notifications stay as they are. The new notification simply follows them.

As an example, take current 19.99 against default 29.99. Today the screen only gets `IsPriceOffer` true. With the new property it also gets 10 / 29.99 × 100 ≈ 33.34, which rounds to 33. Current 29.99 with default 0 gives `IsPriceOffer` false and a percentage of 0. A test should pin these cases, plus current 35 against default 30, which gives 0 while `IsPriceOffer` stays true. It should also check that setting either price raises a change for the new property.

@@ -70,6 +70,7 @@
             {
                 SetProperty(ref _currentPrice, value);
                 InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePropertyChanged(nameof(DiscountPercentage));
             }
         }
 
@@ -81,6 +82,7 @@
             {
                 SetProperty(ref _defaultPrice, value);
                 InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePropertyChanged(nameof(DiscountPercentage));
             }
         }
 
@@ -89,6 +91,14 @@
         /// 29.99. A failed fetch leaves a price at 0, and then this is false.
         /// </summary>
         public bool IsPriceOffer => CurrentPrice != 0 && DefaultPrice != 0 && CurrentPrice != DefaultPrice;
+
+        /// <summary>
+        /// Whole-number percentage saved against the default price, e.g. 33 for current 19.99
+        /// against default 29.99. It is 0 when there is no offer or the current price is higher.
+        /// </summary>
+        public int DiscountPercentage => IsPriceOffer && CurrentPrice < DefaultPrice
+            ? (int)Math.Round((DefaultPrice - CurrentPrice) / DefaultPrice * 100, MidpointRounding.AwayFromZero)
+            : 0;
 
         public ICommand BuyCommand { get; }
         public ICommand CloseCommand { get; }
